The league tests only ever look at one round on a freshly made league. Nothing plays a whole season on one league, so nothing shows that rounds add up in fobaleague's counters instead of overwriting them. The wins and losses counters are barely checked: the point-per-win rule is tested for team 3 alone. Ranks are checked only for one hand-set table. I want the round tests to cover every team's wins, losses and points and the ranked table. I also want a seven-round season test with several win patterns for the player's team. A season bug would otherwise slip through.

Today every round-level test goes through PlayRound, or repeats its steps. Each call seeds the random generator, builds a new league with NewLeague, sets gamesim2.winorloss, sets the round and the trigger, spawns seasongames and runs one frame. NewLeague zeroes all 24 counters before spawning fobaleague. So every check in EachRoundPairsEveryTeamOnce and SeasonPairsEachTwoTeamsOnce reads the result of exactly one round played on an empty table. That suits those tests, which are about pairing. But it means no test ever records a second round on top of the first. If seasongames wrote its results by assignment, or cleared the counters when it spawned, every current test would still pass. The season itself would then be broken.

The counters are also checked unevenly. EachRoundPairsEveryTeamOnce checks that each team has played once through Games, which sums wins and losses. It checks that the points total 12. The rule that points are three per win is asserted only for fobateam3. A team whose win was counted as a loss, while its points stayed right, would pass Games. A team that got points without a win would pass the sum check, as long as another team was short. LeagueMatchIsPlayedAndCounted checks the points of teams 1 and 4 after the real match, but never their wins or losses.

Ranking is checked in two places. LeagueIsMadeOnceAndRankedByPoints asserts six of the eight ranks for one hand-built table of 9, 6, 6 and zeros. LeagueMatchIsPlayedAndCounted asserts only team 1's rank after one round. Nothing checks that the ranks are a permutation of 0 to 7 for a real played table. Nothing checks that a team with more points always sits above one with fewer.

The first step is to split PlayRound. A new RecordRound takes the round number and the winorloss value for our match. It sets gamesim2.winorloss, seasongames.ligaomgang and triggerplay, spawns seasongames and runs the frame. PlayRound keeps its signature and behaviour: seed, NewLeague, then RecordRound with 1 + seed % 2. So the existing seed-parity comment in EachRoundPairsEveryTeamOnce stays true. I pass winorloss as an int. The tests already assign int expressions to gamesim2.winorloss, so that assignment compiles whatever its exact numeric type is. A season test can then call NewLeague once and RecordRound seven times on the same table.

Next come three small readers in the style of Points: Wins, Losses and Ranks, each indexed from team 1 at 0. With those in place, the team-3-only check in EachRoundPairsEveryTeamOnce becomes a loop over all eight teams asserting that points equal three times wins. This strictly contains the old assertion. I also assert that wins and losses each sum to 4, and that fobateam1wins equals seed % 2, which matches the winorloss PlayRound sets.

For ranking I add AssertRankedByPoints. It checks that the sorted ranks equal 0 through 7, and that whenever team a has strictly more points than team b, a's rank is strictly higher. I deliberately do not encode a tie rule. The existing table test shows why. With teams 4 to 8 all on zero points, team 4 holds rank 1, team 7 holds 4 and team 8 holds 0. That is not a plain lower-number-first order. After a won round, LeagueMatchIsPlayedAndCounted expects team 1, the lowest number among four teams on 3 points, at rank 5 and not 7. Whatever the table does with ties, the strict part holds in both of those cases. On the hand-built table, team 1 at 7 is above everyone, teams 2 and 3 at 6 and 5 are above every zero-point rank, and all ranks are distinct. After one round, the strict rule forces the four winners onto ranks 4 to 7, and team 1's 5 or 1 fits that. So the helper can be added to the end of LeagueIsMadeOnceAndRankedByPoints and after the ranking spawn in LeagueMatchIsPlayedAndCounted without contradicting a single existing assertion.

In EachRoundPairsEveryTeamOnce I add a fobaleague spawn after the round's counters are checked, then AssertRankedByPoints. The comment in the match test says a second spawn ranks the table again from the new points. The table test shows that a later spawn does not rebuild the league. The next loop iteration calls NewLeague, which resets skapaliga and the counters anyway, so the extra spawn cannot leak into the next seed.

LeagueMatchIsPlayedAndCounted gets the missing counter checks. If we won, fobateam1wins is 1 and fobateam1losses is 0, and team 4 has the mirror values. If we lost, it is the other way round. Games must be all ones, as in the pairing test. The fpsgamemaster run happens before recording, and the existing exact point checks of 3 or 0 already show the match does not touch the league counters itself. So exact counts are safe.

The new season test is a theory over a seven-bit pattern, where bit omgang − 1 set means we win that round. Four rows cover the interesting shapes. Pattern 0 loses all seven and 127 wins all seven. Pattern 85, binary 1010101, wins rounds 1, 3, 5 and 7. Pattern 42, binary 0101010, wins rounds 2, 4 and 6. The test seeds with the pattern, builds one league and records rounds 1 to 7 with 2 or 1 for our match. After every round it checks that each team has played omgang games and that the points total 12 × omgang. It also checks that team 1 has exactly the wins counted so far and omgang minus those as losses. That per-round check is what catches overwriting. Under a recorder that assigned instead of adding, round 2 would show one game per team and 12 points instead of 24.

After the seventh round the test asserts that points equal three times wins for every team. It asserts that wins and losses each total 28, seven rounds of four, and that team 1 has 3 × its wins in points. Then it ranks the table with a fobaleague spawn and applies AssertRankedByPoints. Two rows have a definite rank for us. With 127 we beat every other team once, so no one else can exceed 6 × 3 = 18 points against our 21, and team 1 must hold rank 7. With 0 we have no points while every other team beat us and has at least 3, so rank 0. For 85 and 42 only the general ordering applies.

Concretely, with pattern 85 the present code offers no way to reach a two-round state at all. Under the new test, after round 2 team 1 must show one win and one loss, and every team must show 2 in Games. After round 7 team 1 must have 4 wins, 3 losses and 12 points, and the eight point totals must add to 84.

One assumption needs care. The season test sets ligaomgang itself each round, as PlayRound already does, so it does not rely on seasongames advancing the round. It also ignores checkifplayed. PlayRound never resets that flag between seeds, and the pairing tests still record every round, so recording probably does not depend on it. Several seasongames objects stay alive across the loop, as they already do in the pairing tests. The first one to run in the frame clears triggerplay, so each frame probably records a round once. The exact one-game-per-round checks in the new test would catch it if that were not so.

The header comment names the helpers and the areas covered, and both become incomplete, so I update it. It should mention the full season on one league, and list RecordRound, Wins, Losses, Ranks and AssertRankedByPoints next to the existing helpers. PlayRound's summary now says it builds a fresh league and hands the round to RecordRound. No existing assertion is dropped or weakened. Every change either covers more teams or adds a new state to check.

@@ -1,13 +1,15 @@
 /*
  * Tests for the league screens: the play button gated by roster and round, the pre-game panel
  * chain, the match prediction and a simulated match, recording a round into fobaleague's statics,
- * season pairing, ranking, final-standings prizes, team renaming, tactics panels and award
- * sprites. Every test first opens scene 5 "Manager" with Host.Open, then sets static fields of
- * gamewalker, fobaleague, seasongames, Teammembers and others, and only then spawns the component
- * under test, which reads those statics. Because all this state is static and shared, the tests
- * depend on running one at a time, as the assembly-wide CollectionBehavior attribute with
- * DisableTestParallelization arranges. The helpers NewLeague, PlayRound, Points and Games build a
- * fresh league, play one round and read the eight teams' counters back in team order.
+ * season pairing, a full season played on one league, ranking, final-standings prizes, team
+ * renaming, tactics panels and award sprites. Every test first opens scene 5 "Manager" with
+ * Host.Open, then sets static fields of gamewalker, fobaleague, seasongames, Teammembers and
+ * others, and only then spawns the component under test, which reads those statics. Because all
+ * this state is static and shared, the tests depend on running one at a time, as the
+ * assembly-wide CollectionBehavior attribute with DisableTestParallelization arranges. The
+ * helpers NewLeague, RecordRound and PlayRound build a fresh league, record one round on the
+ * current league or do both; Points, Wins, Losses, Games and Ranks read the eight teams' counters
+ * back in team order, and AssertRankedByPoints checks a ranked table against its points.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,47 @@
 			fobaleague.fobateam3wins + fobaleague.fobateam3losses, fobaleague.fobateam4wins + fobaleague.fobateam4losses,
 			fobaleague.fobateam5wins + fobaleague.fobateam5losses, fobaleague.fobateam6wins + fobaleague.fobateam6losses,
 			fobaleague.fobateam7wins + fobaleague.fobateam7losses, fobaleague.fobateam8wins + fobaleague.fobateam8losses };
+	}
+
+	/// <summary>
+	/// Wins per team; index 0 is team 1, index 7 is team 8.
+	/// </summary>
+	static int[] Wins() {
+		return new[] { fobaleague.fobateam1wins, fobaleague.fobateam2wins, fobaleague.fobateam3wins, fobaleague.fobateam4wins,
+			fobaleague.fobateam5wins, fobaleague.fobateam6wins, fobaleague.fobateam7wins, fobaleague.fobateam8wins };
+	}
+
+	/// <summary>
+	/// Losses per team; index 0 is team 1, index 7 is team 8.
+	/// </summary>
+	static int[] Losses() {
+		return new[] { fobaleague.fobateam1losses, fobaleague.fobateam2losses, fobaleague.fobateam3losses, fobaleague.fobateam4losses,
+			fobaleague.fobateam5losses, fobaleague.fobateam6losses, fobaleague.fobateam7losses, fobaleague.fobateam8losses };
+	}
+
+	/// <summary>
+	/// Ranks per team, 7 first and 0 last; index 0 is team 1, index 7 is team 8.
+	/// </summary>
+	static int[] Ranks() {
+		return new[] { fobaleague.fobateam1rank, fobaleague.fobateam2rank, fobaleague.fobateam3rank, fobaleague.fobateam4rank,
+			fobaleague.fobateam5rank, fobaleague.fobateam6rank, fobaleague.fobateam7rank, fobaleague.fobateam8rank };
+	}
+
+	/// <summary>
+	/// Checks that ranks 0 to 7 are each held once and that a team with more points always ranks
+	/// higher. Teams level on points are left to the table's own tie rule.
+	/// </summary>
+	static void AssertRankedByPoints() {
+		int[] points = Points();
+		int[] ranks = Ranks();
+		int[] sorted = (int[])ranks.Clone();
+		Array.Sort(sorted);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, sorted);
+		for (int a = 0; a < 8; a++)
+			for (int b = 0; b < 8; b++)
+				if (points[a] > points[b])
+					Assert.True(ranks[a] > ranks[b], "team " + (a + 1) + " has " + points[a] + " points and rank " + ranks[a]
+						+ ", team " + (b + 1) + " has " + points[b] + " points and rank " + ranks[b]);
 	}
 
 	// M4: a full roster and an unplayed round open the pre-game of the mode; with an empty slot or
@@ -178,11 +221,18 @@
 		// In round 3 team 1 meets team 4, so exactly one of them gets the 3 points.
 		Assert.Equal(won ? 3 : 0, fobaleague.fobateam1points);
 		Assert.Equal(won ? 0 : 3, fobaleague.fobateam4points);
+		// The wins and losses follow the same result, and every team has played once.
+		Assert.Equal(won ? 1 : 0, fobaleague.fobateam1wins);
+		Assert.Equal(won ? 0 : 1, fobaleague.fobateam1losses);
+		Assert.Equal(won ? 0 : 1, fobaleague.fobateam4wins);
+		Assert.Equal(won ? 1 : 0, fobaleague.fobateam4losses);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, Games());
 		Assert.Equal(won, round.win1match1.activeSelf);
 		Assert.Equal(!won, round.win2match1.activeSelf);
 		// A second fobaleague spawn ranks the table again from the new points.
 		Host.Spawn<fobaleague>();
 		Assert.Equal(won ? 5 : 1, fobaleague.fobateam1rank);
+		AssertRankedByPoints();
 	}
 
 	// M4: in round 2 the prediction rolls our early-season morale and synergy.
@@ -215,22 +265,40 @@
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, Games());
 			// Four matches at 3 points each make 12.
 			Assert.Equal(12, System.Linq.Enumerable.Sum(Points()));
-			// Points come only from wins: 3 per win, nothing per loss.
-			Assert.Equal(fobaleague.fobateam3wins * 3, fobaleague.fobateam3points);
+			// Points come only from wins: 3 per win, nothing per loss, for every team.
+			int[] wins = Wins();
+			int[] points = Points();
+			for (int t = 0; t < 8; t++) Assert.Equal(wins[t] * 3, points[t]);
+			// Four matches give four winners and four losers.
+			Assert.Equal(4, System.Linq.Enumerable.Sum(wins));
+			Assert.Equal(4, System.Linq.Enumerable.Sum(Losses()));
 			// winorloss is 1 + seed % 2, so odd seeds give 2, our win, and team 1 scores only
 			// then.
 			Assert.Equal(seed % 2 == 1 ? 3 : 0, fobaleague.fobateam1points);
+			Assert.Equal(seed % 2, fobaleague.fobateam1wins);
+			// Ranking the round's table puts the four winners above the four losers.
+			Host.Spawn<fobaleague>();
+			AssertRankedByPoints();
 		}
 	}
 
 	/// <summary>
 	/// Plays one round on a fresh league: the seed fixes the other matches, its parity fixes ours,
-	/// and the single frame lets seasongames record it.
+	/// and RecordRound puts the round into the new league.
 	/// </summary>
 	static void PlayRound(int omgang, int seed) {
 		UnityEngine.Random.InitState(seed);
 		NewLeague("Wolves");
-		gamesim2.winorloss = 1 + seed % 2;
+		RecordRound(omgang, 1 + seed % 2);
+	}
+
+	/// <summary>
+	/// Records round omgang on the current league without resetting it: winorloss is 2 for our
+	/// win and 1 for our loss, and the single frame lets seasongames record the round on top of
+	/// the counters already there.
+	/// </summary>
+	static void RecordRound(int omgang, int winorloss) {
+		gamesim2.winorloss = winorloss;
 		seasongames.ligaomgang = omgang;
 		seasongames.triggerplay = 1;
 		Host.Spawn<seasongames>();
@@ -265,6 +333,46 @@
 		Assert.Equal(28, met.Count);
 	}
 
+	// M4 and M5: a whole season on one league adds every round to the same counters: seven games
+	// per team, 84 points in all, and a final table ranked by them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(127)]
+	[InlineData(85)]
+	[InlineData(42)]
+	public void SeasonAddsUpOverSevenRounds(int pattern) {
+		// Bit omgang - 1 of pattern is set when we win that round: 0 loses all seven, 127 wins
+		// all seven, 85 wins rounds 1, 3, 5 and 7, 42 wins rounds 2, 4 and 6.
+		Host.Open(5, "Manager");
+		UnityEngine.Random.InitState(pattern);
+		NewLeague("Wolves");
+		int ourwins = 0;
+		for (int omgang = 1; omgang <= 7; omgang++) {
+			bool win = (pattern >> (omgang - 1) & 1) == 1;
+			if (win) ourwins++;
+			RecordRound(omgang, win ? 2 : 1);
+			// Nothing is reset between rounds, so each team has played once per round so far.
+			int[] games = Games();
+			for (int t = 0; t < 8; t++) Assert.Equal(omgang, games[t]);
+			Assert.Equal(12 * omgang, System.Linq.Enumerable.Sum(Points()));
+			Assert.Equal(ourwins, fobaleague.fobateam1wins);
+			Assert.Equal(omgang - ourwins, fobaleague.fobateam1losses);
+		}
+		// Seven rounds of four matches make 28 wins and 28 losses, and points stay 3 per win.
+		int[] wins = Wins();
+		int[] points = Points();
+		for (int t = 0; t < 8; t++) Assert.Equal(wins[t] * 3, points[t]);
+		Assert.Equal(28, System.Linq.Enumerable.Sum(wins));
+		Assert.Equal(28, System.Linq.Enumerable.Sum(Losses()));
+		Assert.Equal(3 * ourwins, fobaleague.fobateam1points);
+		Host.Spawn<fobaleague>();
+		AssertRankedByPoints();
+		// Winning every round gives 21 points, more than any team that lost to us can reach, so we
+		// rank first alone; losing every round leaves us alone at the bottom.
+		if (pattern == 127) Assert.Equal(7, fobaleague.fobateam1rank);
+		if (pattern == 0) Assert.Equal(0, fobaleague.fobateam1rank);
+	}
+
 	// M4 and M5: the league is made once and ranked by careerligan's rule: 7 is first, a tie goes to
 	// the lower team number, each rank is held once.
 	[Fact]
@@ -288,6 +396,8 @@
 		Assert.Equal(1, fobaleague.fobateam4rank);
 		Assert.Equal(4, fobaleague.fobateam7rank);
 		Assert.Equal(0, fobaleague.fobateam8rank);
+		// Every rank is held once, and more points always mean a higher rank.
+		AssertRankedByPoints();
 	}
 
 	// M5: the preseason text names teams of the league made for the player's team.
